The NF-e/NFC-e by CFOP report always prints the same heading, whatever filters were chosen. A printed or exported copy showing only operations inside the state has the same title as one for outside the state or for both, so the totals are easy to misread once the form is closed.

The heading should state the period and the state choice the figures were queried with, including when either filter is off. It should keep starting with the current title. If a new search finds nothing, the heading must go on describing the rows already loaded.

Filtrar begins by giving bdsModeloCabecalho a new ClsModeloCabecalho built from the constant "NF-e/NFC-e por CFOP". Right after that it passes five filter values to ClsRelCFOP.GetByFiltros: whether the period applies, its two dates, whether the state filter applies, and whether the inside option is selected. All five shape the rows, but none reaches the header. The form knows exactly what was asked and the title does not repeat it.

This matters because the totals look alike in every case. With the period 01/03/2010 to 31/03/2010 and the inside option, the title today is "NF-e/NFC-e por CFOP". Switch to the outside option and it is still "NF-e/NFC-e por CFOP", above different numbers. With the new title the first case gives "NF-e/NFC-e por CFOP - 01/03/2010 a 31/03/2010 - Dentro do estado" and the second ends in "Fora do estado".

The simplest route is the title string itself, since ClsModeloCabecalho already accepts one. Adding report parameters or new header fields would mean touching the report layout and a header class that other reports probably share, which is too much for one line of text. The cost is a longer title, so I still have to check that the title box in the layout has room for it or can grow.

Filters that are off need words too. If I left them out, a reader could not tell "no state filter" from an older printout that never mentioned it. So an unticked state checkbox gives "Dentro e fora do estado", and the radio buttons are not consulted in that case, because one of them can remain selected while it has no effect. An unchecked period gives "Todos os períodos". The period control may well insist on a period, but the query receives Checked_User as a separate argument, so the title should honour it as well.

Timing needs care. Today the header is replaced before the query runs, and the method returns early when no rows come back. With a constant title that does no harm. With a descriptive one, suppose someone loads the inside rows, then searches outside and finds nothing: the rows stay those of the first search while the header object would already say "Fora do estado". Whether the viewer would redraw with that mismatch probably depends on what the user does next, but I don't want the two sources to disagree at all. So the title is built before the query, from the same control state the query reads, and the header is only handed over next to the rows.

The same ordering covers a failing query. An exception from GetByFiltros now leaves both binding sources as they were, where before it left a fresh header beside old rows. The title is built inside the existing try, so an unexpected failure there ends up in the same message box as any other. The summary on Filtrar should mention when the header changes, because the reason for the order is not obvious from the assignments alone.

For the dates I use string.Format with dd/MM/yyyy, which prints the day only. If the period control returns a final date with a time such as 23:59:59, the title still shows the right day. The slash follows the culture's date separator, which suits a program with Portuguese texts. A one-day period prints the same date twice around the "a", which is plain enough and not worth a special case. The menu code that opens this form uses the parameterless constructor, and that is untouched.

A test should pin the combinations: period on with inside, outside and no state filter, then period off with one of them. The no-filter case should be tried with each radio selected, and both must give "Dentro e fora do estado". The other case to fix is the sequence: a search with rows followed by one without must leave the first title in bdsModeloCabecalho, and a third search with rows must replace it.

@@ -4,6 +4,8 @@
  * options, then asks ClsRelCFOP.GetByFiltros for rows. It puts those rows and a header object into
  * the two binding sources, which the embedded RDLC report reads through its named data sources.
  * Ticking the state checkbox enables the inside/outside radio group.
+ * The header title states the period and the state choice behind the rows, so that a printed copy
+ * can be understood without the form.
  */
 using JalneRo.Administrativo.Usuario;
 using JalneRo.Padroes;
@@ -46,12 +48,14 @@
         /// Only rdbDentroEstado.Checked is passed to the query; because both radios sit in one
         /// group box, false means "outside" was chosen. When no rows come back, the method returns
         /// before reaching base.Filtrar, but after an exception it still calls base.Filtrar.
+        /// The header is replaced only together with the rows, because its title describes the
+        /// filters they were queried with.
         /// </summary>
         protected override void Filtrar()
         {
             try
             {
-                this.bdsModeloCabecalho.DataSource = new ClsModeloCabecalho("NF-e/NFC-e por CFOP");
+                string titulo = this.MontarTituloRelatorio();
 
                 List<ClsRelCFOP> nositens = ClsRelCFOP.GetByFiltros(this.uscPeriodo.Checked_User, this.uscPeriodo.DataInicial_User, 
                     this.uscPeriodo.DataFinal_User, this.chkDentroEstado.Checked, this.rdbDentroEstado.Checked);
@@ -63,6 +67,7 @@
                     return;
                 }
 
+                this.bdsModeloCabecalho.DataSource = new ClsModeloCabecalho(titulo);
                 this.bdsNFeCFOP.DataSource = nositens;
 
                 // Atualização de Relatório
@@ -75,6 +80,33 @@
             }
 
             base.Filtrar();
+        }
+
+        /// <summary>
+        /// Builds the report title from the filters currently chosen. A filter that is off is
+        /// spelled out too, so that its absence cannot be mistaken for an omission. The radios are
+        /// ignored while the checkbox is unticked, since one of them may still be selected.
+        /// </summary>
+        private string MontarTituloRelatorio()
+        {
+            string periodo;
+
+            if (this.uscPeriodo.Checked_User)
+                periodo = string.Format("{0:dd/MM/yyyy} a {1:dd/MM/yyyy}",
+                    this.uscPeriodo.DataInicial_User, this.uscPeriodo.DataFinal_User);
+            else
+                periodo = "Todos os períodos";
+
+            string estado;
+
+            if (!this.chkDentroEstado.Checked)
+                estado = "Dentro e fora do estado";
+            else if (this.rdbDentroEstado.Checked)
+                estado = "Dentro do estado";
+            else
+                estado = "Fora do estado";
+
+            return string.Format("NF-e/NFC-e por CFOP - {0} - {1}", periodo, estado);
         }
 
         /// <summary>
